RequestPackageCommand can only ask for one asset package per call. A screen that needs several has to run the command several times, so its overlay is shown again for each package, the timeouts add up, and LastError only remembers the latest run.

Callers should be able to request several packages, by id or by resource type, as one operation with one overlay and a timeout that does not multiply. It succeeds only if every package does. A repeated id is requested once, an unknown id fails before any download starts, and LastError covers every failure. Single-package calls must behave as they do now.

The command is built around exactly one package id. Execute takes a string, clears _lastError, asks Applicable whether there is anything to do, resolves one RemoteAssetsPackage and hands it to TryDownload. The Builder mirrors that: it holds one _packageId and passes it on from both of its Execute overloads. Nothing in this shape lets a caller say that a screen needs two packages before it can open.

The workaround is to run the command twice, and it is poor in three ways. Each Builder.Execute call wraps its own overlay in a using block, so with a view context the overlay goes away after the first package and comes back for the second. Each run also gets its own timeout. And because every run starts with _lastError = null, a failure of the first package is forgotten as soon as the second run begins.

Take ids "a" and "b" with the default five seconds, both stalling until they time out. Today, run one after the other, that is two overlays and up to about ten seconds of waiting, and at the end LastError holds only the error for "b". What I want is one overlay, about five seconds, a false result, and a LastError that carries both failures.

Starting two runs side by side on the same command does not rescue this. TryDownload writes _lastError directly when its own request fails, so two overlapping runs share one field and the later writer wins. That is the real obstacle: the error is recorded at the level of one package, while the caller asks about the whole operation.

So I move that recording up one level. TryDownload returns its DownloadResult instead of a bool and no longer touches _lastError. A new TryDownloadAll starts a TryDownload for every package, awaits Task.WhenAll, and only then sets _lastError, once, from the collected results. With a single writer after all the requests end, the packages of one call cannot overwrite each other's errors.

For the shape of LastError I keep the existing property and its type. One failure is stored as the exception itself, exactly what a caller gets today, so code that checks for a particular exception type keeps working. Two or more failures become an AggregateException. Always wrapping would be more uniform, but it would change what single-package callers see for no gain. Always keeping just the first would hide failures, which is the complaint I started from.

Execute gains an overload that takes a sequence of ids, and the string overload delegates to it with a one-element array. I prefer that to two parallel implementations, because the zero-timeout rule and the reset of _lastError then live in one place. The overloads do not compete: a string is a sequence of characters, not of strings, so a call passing a string id with TimeSpan.Zero, as the icon provider code does with MachineIconsPackage, still binds to the string version.

Within the new overload the order of steps matters. The ids go through Distinct, Applicable and ResolvePackage, and ToList forces all of that before the first request starts. An unknown id therefore throws before anything is sent for the other packages. If I resolved and started each package in turn, a bad second id would throw while the first download kept running with nobody awaiting it. Distinct earns its place because two resource types may well resolve to the same package, and asking for it twice would send the request event twice.

On the Builder I add And, in a form that takes a resource type and one that takes an id, mirroring the two For methods. A caller can then write For<A>().And<B>().Execute(token, viewContext) and keep the overlay handling it already has. And returns a new Builder rather than changing the current one, so a builder someone holds on to does not silently grow. The constructor that takes an array stays private, since only And and the public constructor that takes an id need it. The two existing public constructors keep their signatures, and the call for LucyOnReelsPromotionPopup with a five-second timeout compiles and runs as before.

Zero timeout needs care, because it means start and do not wait. Execute still returns false immediately and leaves the task running, only now that task is TryDownloadAll, which may still set LastError later, as TryDownload can today. With several ids every request has been started by the time false comes back, since each TryDownload runs up to its first real wait as the tasks are created. The comment there names the method that carries on, so it has to change too.

Cancellation has to stay quiet. At present TryDownload returns false after the await when the stop token is cancelled, with nothing logged or recorded. I keep the check where it is and return a fresh DownloadResult marked as cancelled with no error in it, so TryDownloadAll sees a request that did not succeed and has nothing to store. If "a" fails before the token is cancelled and "b" is stopped afterwards, LastError holds the failure of "a" alone, which seems right to me: it did fail on its own account.

Task.WhenAll waits for every request even when one fails early. Returning at the first failure would be quicker in that case, but LastError would then be incomplete and the remaining requests would run on unobserved. The timeout already bounds the wait, so I accept that. If a request throws something that does not end up in a result, the await rethrows it, as it does for one package now, only after the others have ended.

One thing still has to be checked outside these lines. All timeouts start together, but the download queue probably limits how much it fetches at once, so several large packages may need more than five seconds between them. I do not scale the default by the number of ids, because an overlay whose maximum length grows with the list is what I want to get away from. The overload with an explicit timeout is there for callers that know their packages are heavy.

Tests should pin the single-package contract first: a failed request returns false and LastError is the very exception, not a wrapper. For several packages they should cover both succeeding, one failing with its plain error, two failing with an AggregateException of two, a repeated id sending one request event, an unknown second id throwing with no event sent, and an already available package being skipped while the other is fetched. An empty list returns true, because nothing needs downloading. A builder test should check that the overlay is shown once for a chained request, and that calling And leaves the earlier builder as it was.

@@ -5,9 +5,11 @@
  * assets manager to download or prioritize the package, and awaits a RequestPackageHandler's
  * result under a timeout and stop token. Failures are logged and kept in LastError. The nested
  * Builder takes the package id directly or resolves it from a resource type, and can show an
- * overlay for the length of the call.
+ * overlay for the length of the call. Several packages can be requested as one operation: they
+ * are all resolved first, then requested side by side, and the call succeeds only if all do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,20 +84,36 @@
     }
 
     /// <summary>
-    /// Returns true when nothing needs downloading, false on a zero timeout, on cancellation or on
-    /// a failed request, and otherwise the handler's result.
-    /// </summary>
-    public async Task<bool> Execute(CancellationToken stopToken, string packageId, TimeSpan timeout)
+    /// Requests a single package, with the same results as the overload for several packages.
+    /// </summary>
+    public Task<bool> Execute(CancellationToken stopToken, string packageId, TimeSpan timeout)
+    {
+      return Execute(stopToken, new[] { packageId }, timeout);
+    }
+
+    /// <summary>
+    /// Requests all the packages side by side, each under the given timeout. Returns true when
+    /// nothing needs downloading or every request succeeds, and false on a zero timeout, on
+    /// cancellation or when any request fails. LastError is then the error itself if there is
+    /// only one, or an AggregateException if several packages failed.
+    /// </summary>
+    public async Task<bool> Execute(CancellationToken stopToken, IEnumerable<string> packageIds, TimeSpan timeout)
     {
       _lastError = null;
 
-      if (!Applicable(packageId))
+      // Every package is resolved before the first request starts, so an unknown id throws
+      // without leaving other downloads running.
+      List<RemoteAssetsPackage> packages = packageIds
+        .Distinct()
+        .Where(Applicable)
+        .Select(ResolvePackage)
+        .ToList();
+      if (packages.Count == 0)
         return true;
 
-      RemoteAssetsPackage package = ResolvePackage(packageId);
-      Task<bool> requestTask = TryDownload(stopToken, package, timeout);
-      // With a zero timeout the request is started but not awaited, so the call returns false at
-      // once while TryDownload carries on by itself and may still set LastError later.
+      Task<bool> requestTask = TryDownloadAll(stopToken, packages, timeout);
+      // With a zero timeout the requests are started but not awaited, so the call returns false at
+      // once while TryDownloadAll carries on by itself and may still set LastError later.
       if (timeout == TimeSpan.Zero)
       {
         return false;
@@ -136,7 +154,26 @@
       return package;
     }
 
-    private async Task<bool> TryDownload(CancellationToken stopToken, RemoteAssetsPackage package, TimeSpan timeout)
+    /// <summary>
+    /// Waits for every request to end, even when one fails early, so that LastError is set once and
+    /// covers all failed packages.
+    /// </summary>
+    private async Task<bool> TryDownloadAll(CancellationToken stopToken, IEnumerable<RemoteAssetsPackage> packages, TimeSpan timeout)
+    {
+      DownloadResult[] results = await Task.WhenAll(
+        packages.Select(package => TryDownload(stopToken, package, timeout)));
+
+      List<Exception> errors = results
+        .Where(result => result.Error != null)
+        .Select(result => result.Error)
+        .ToList();
+      if (errors.Count > 0)
+        _lastError = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+
+      return results.All(result => result.IsSuccess);
+    }
+
+    private async Task<DownloadResult> TryDownload(CancellationToken stopToken, RemoteAssetsPackage package, TimeSpan timeout)
     {
       string packageId = package.BundleId;
       string version = package.Version;
@@ -145,19 +182,16 @@
       _stream.SendEvent(new PackageRequestedEvent(packageId, version, url));
 
       var handleResult = await RequestRemoteAssets( stopToken, timeout, packageId, version, url);
-      // Cancellation is checked after the await, so a stopped request returns false without being
-      // logged or recorded in LastError.
+      // Cancellation is checked after the await, so a stopped request yields a result without an
+      // error and is neither logged nor recorded in LastError.
       if (stopToken.IsCancellationRequested)
-        return false;
+        return new DownloadResult { IsCanceled = true };
       if (handleResult.IsSuccess)
         Log.Info(string.Format("Package [{0}] request complete", packageId));
       else
-      {
-        _lastError = handleResult.Error;
         Log.Error(string.Format("Package [{0}] request failed", packageId), handleResult.Error);
-      }
-
-      return handleResult.IsSuccess;
+
+      return handleResult;
     }
 
     private async Task<DownloadResult> RequestRemoteAssets(
@@ -197,7 +231,7 @@
     public class Builder<TResource>
     {
       private readonly RequestPackageCommand _command;
-      private readonly string _packageId;
+      private readonly string[] _packageIds;
 
       /// <summary>
       /// The package id is whatever SceneFactory.ResolveContentManager returns for the resource
@@ -210,9 +244,31 @@
       }
 
       public Builder(RequestPackageCommand command, string packageId)
+        : this(command, new[] { packageId })
+      {
+
+      }
+
+      private Builder(RequestPackageCommand command, string[] packageIds)
       {
         _command = command;
-        _packageId = packageId;
+        _packageIds = packageIds;
+      }
+
+      /// <summary>
+      /// Returns a builder that also requests the package of the given resource type.
+      /// </summary>
+      public Builder<TResource> And<TOther>()
+      {
+        return And(SceneFactory.ResolveContentManager(typeof(TOther)));
+      }
+
+      /// <summary>
+      /// Returns a builder that also requests the given package; this builder stays unchanged.
+      /// </summary>
+      public Builder<TResource> And(string packageId)
+      {
+        return new Builder<TResource>(_command, _packageIds.Concat(new[] { packageId }).ToArray());
       }
 
       /// <summary>
@@ -224,7 +280,7 @@
         using (Using
           .Conditional(viewContext != null,
             () => _command._overlayFactory.Show(viewContext)))
-          return await _command.Execute(stopToken, _packageId, TimeSpan.FromSeconds(DefaultTimeout));
+          return await _command.Execute(stopToken, _packageIds, TimeSpan.FromSeconds(DefaultTimeout));
       }
 
       public async Task<bool> Execute(CancellationToken stopToken, TimeSpan timeout, IViewContext viewContext = null)
@@ -232,7 +288,7 @@
         using (Using
           .Conditional(viewContext != null,
             () => _command._overlayFactory.Show(viewContext)))
-          return await _command.Execute(stopToken, _packageId, timeout);
+          return await _command.Execute(stopToken, _packageIds, timeout);
       }
     }
   }
